The validation handlers that accept a strict flag decide between exact and tolerant comparison with a long mixed and/or condition. It names the flag twice and has to be read with operator precedence in mind, and the string variant then makes the same choice again when storing. One decimal variant also repeats the tolerant comparison that its flagged sibling already contains. Please make the strict/tolerant choice readable at a glance, made once per handler, with a single copy of the decimal logic. Every handler must keep its signature, its return value and the value it stores.

Each handler that takes a strict flag asks one question: does the editor hold something different from the source value? Strict mode compares against EditValue, and the other mode compares against a typed or trimmed reading of the editor. Today that is written as "strict and differs one way, or not strict and differs the other way". The flag shows up twice, once negated, and the reader has to know that && binds tighter than ||. The string handler even carries a comment to say so, which is a good sign that the expression is harder than the idea behind it.

The form "strict && A || !strict && B" is a conditional spelled out by hand. Since strict is a plain bool, it evaluates A when strict is true and B when it is false, and never both. The conditional operator does exactly that, including the part about evaluating only one branch. So replacing one with the other is safe even if reading Value, DateTime or EditValue does some work inside the control: nothing gets read in a mode where it was not read before.

The string handler has a second wrinkle. After deciding that the value differs, it picks between EditValue and the trimmed text again to store the result. Here I can choose the candidate once, compare it, and store it. The candidate is typed as object, because EditValue is an object and the trimmed text converts to it. The comparison is already the static Equals on two objects, so its meaning does not move. The cast to string stays on the assignment, after the comparison, so a strict EditValue that is neither a string nor null still throws at the same point, before anything is stored.

Take a stored "abc" and an editor showing "abc  ". Without strict, the present condition skips the first half, trims the text to "abc", finds it equal and returns false. The new lines pick "abc" as the candidate and also return false. With strict and an EditValue of "abc  ", the present lines see a difference and store "abc  " through the cast; the new ones take the same object as the candidate, store it and return true. The trimming applies only to the editor side, so a stored "abc  " against the same text still counts as a change, and I word the comment to say that.

For the date handler I am tempted to use the same candidate trick, but it would be wrong. In strict mode a null or non-DateTime EditValue always counts as a change, while the stored value comes from the DateTime property. Comparison source and storage source are different there, so I keep them separate and only replace the condition. With a null EditValue, value.Equals gives false, the handler assigns ctl.DateTime and returns true, as it does now, even if that happens to equal the old value.

The numeric handlers have the same split. The flagged decimal one compares with EditValue in strict mode but stores ctl.Value. The int one widens to decimal for the tolerant comparison, so a stored 2 against 2.5 is a change, and then stores ctl.Value.ToInt32(0). In strict mode an int never equals a boxed decimal, so an EditValue of 2m against a stored 2 still reports a change. That may look odd, but it is present behaviour and not something to alter while tidying the condition.

The nullable decimal handler needs the null check before it can read EditValue into newValue, so its outer block stays and only the inner condition changes. A stored null against an editor value of 0m is still no change in tolerant mode, because both sides go through GetValueOrDefault. In strict mode null.Equals(0m) is false, so it is still a change.

In the date, flagged decimal and int handlers nothing needs computing between the guard and the comparison, so I fold both into one if. The parentheses around the conditional are essential: without them the && chain would become the condition of the conditional operator, and a null control would fall into the other branch and be dereferenced. With them, a null or read-only control stops the evaluation before any comparison.

The decimal handler without the flag does exactly what its flagged sibling does with strict false, so it can hand over to it. I keep it, since callers may bind to the two-argument form. Passing false explicitly matters, because a two-argument call would pick the same method again and recurse. The nullable overload cannot compete, since a ref argument has to match its parameter type exactly.

I also consider one generic helper for all types, but the tolerant rules differ per type and storage does not always come from the compared value. It would need delegates, and a ref parameter cannot be captured in a lambda. Tests should pin both modes per type: trailing spaces, a null date, null against zero, 2 against 2.5, and a null or read-only control returning false with the value untouched.

@@ -17,13 +17,13 @@
 		{
 			if (ctl != null && !ctl.IsReadOnly)
 			{
-				// && binds tighter than ||. Non-strict mode compares the text with trailing spaces
-				// trimmed, so "abc" against "abc  " is not a change. Strict mode compares
-				// EditValue exactly.
-				if (strict && !Equals(value, ctl.EditValue) || !strict && !Equals(value, ctl.Text.TrimEnd()))
+				// Non-strict mode trims trailing spaces from the editor text, so a stored "abc"
+				// against "abc  " is not a change. Strict mode compares EditValue exactly.
+				var newValue = strict ? ctl.EditValue : ctl.Text.TrimEnd();
+				if (!Equals(value, newValue))
 				{
 					// In strict mode EditValue must be a string or null, or the cast throws.
-					value = strict ? (string) ctl.EditValue : ctl.Text.TrimEnd();
+					value = (string) newValue;
 					return true;
 				}
 			}
@@ -54,15 +54,12 @@
 		///  <returns>Признак работы обработчика события</returns>
 		public static bool OnEditorValidated(DateEdit ctl, ref DateTime value, bool strict = false)
 		{
-			if (ctl != null && !ctl.IsReadOnly)
+			// In strict mode a null or non-DateTime EditValue always counts as a change. The
+			// stored value is still taken from DateTime.
+			if (ctl != null && !ctl.IsReadOnly && (strict ? !value.Equals(ctl.EditValue) : value != ctl.DateTime))
 			{
-				// In strict mode a null or non-DateTime EditValue always counts as a change. The
-				// stored value is still taken from DateTime.
-				if (strict && !value.Equals(ctl.EditValue) || !strict && value != ctl.DateTime)
-				{
-					value = ctl.DateTime;
-					return true;
-				}
+				value = ctl.DateTime;
+				return true;
 			}
 			return false;
 		}
@@ -73,12 +70,7 @@
 		///  <returns>Признак работы обработчика события</returns>
 		public static bool OnEditorValidated(SpinEdit ctl, ref decimal value)
 		{
-			if (ctl != null && !ctl.IsReadOnly && value != ctl.Value)
-			{
-				value = ctl.Value;
-				return true;
-			}
-			return false;
+			return OnEditorValidated(ctl, ref value, false);
 		}
 
 		///  <summary>Обработка события редактирования</summary>
@@ -88,13 +80,10 @@
 		///  <returns>Признак работы обработчика события</returns>
 		public static bool OnEditorValidated(SpinEdit ctl, ref decimal value, bool strict = false)
 		{
-			if (ctl != null && !ctl.IsReadOnly)
+			if (ctl != null && !ctl.IsReadOnly && (strict ? !value.Equals(ctl.EditValue) : value != ctl.Value))
 			{
-				if (strict && !value.Equals(ctl.EditValue) || !strict && value != ctl.Value)
-				{
-					value = ctl.Value;
-					return true;
-				}
+				value = ctl.Value;
+				return true;
 			}
 			return false;
 		}
@@ -111,7 +100,7 @@
 				var newValue = ctl.EditValue.ToNullable<decimal>();
 				// In non-strict mode null and 0 count as equal through GetValueOrDefault. Example:
 				// null against an editor showing 0 is not a change.
-				if (strict && !value.Equals(ctl.EditValue) || !strict && value.GetValueOrDefault() != newValue.GetValueOrDefault())
+				if (strict ? !value.Equals(ctl.EditValue) : value.GetValueOrDefault() != newValue.GetValueOrDefault())
 				{
 					value = newValue;
 					return true;
@@ -127,15 +116,12 @@
 		///  <returns>Признак работы обработчика события</returns>
 		public static bool OnEditorValidated(SpinEdit ctl, ref int value, bool strict = false)
 		{
-			if (ctl != null && !ctl.IsReadOnly)
+			// In non-strict mode the int is widened to decimal for the comparison, so a fractional
+			// editor value such as 2.5 differs from 2.
+			if (ctl != null && !ctl.IsReadOnly && (strict ? !value.Equals(ctl.EditValue) : (decimal) value != ctl.Value))
 			{
-				// The int is widened to decimal for the comparison, so a fractional editor value
-				// such as 2.5 differs from 2.
-				if (strict && !value.Equals(ctl.EditValue) || !strict && (decimal) value != ctl.Value)
-				{
-					value = ctl.Value.ToInt32(0);
-					return true;
-				}
+				value = ctl.Value.ToInt32(0);
+				return true;
 			}
 			return false;
 		}
